The rule that a path is built only when both of its parts are non-blank is written out separately for each derived path in DirectoryPath, once more in the constructor's rooted branch. The root matching in SetRootPath, the equality check and the hash are also longer than what they decide. Each rule should be stated once and read at a glance, so that a later change cannot reach one place and miss another. Public members, returned values and exceptions stay as they are. Only the leftover field values after a rebuild that throws part-way may differ.

DirectoryPath keeps three derived strings, _fullPath, _filePath and _relativeFilePath, and BuildPathsFromParts computes them with three blocks of the same shape. Each block sets the field to null, tests two strings with IsNullOrWhiteSpace, and calls Path.Combine when both are non-blank. The only differences between the blocks are the field names, yet a reader has to compare all three to be sure of that.

The constructor's rooted branch holds a fourth version. It stores the rooted path in _fullPath, sets _filePath to null, and combines the two when _fileName is non-blank. It tests only one of the two parts, because a rooted path cannot be blank. That is correct, but the shorter condition looks like a different rule, and nothing ties it to the blocks in BuildPathsFromParts. If somebody changes when a file path exists, this copy is easy to overlook.

The rule is therefore a function of two strings that returns either the combined path or null. I want it as a private static method, CombineOrNull, with the null result visible in the name. BuildPathsFromParts then becomes three assignments. Their order matters, because _filePath is computed from the _fullPath assigned just before it, so _fullPath has to stay first.

The constructor can use the same method. The additional blank test on _fullPath has no effect there, since Path.IsPathRooted has just returned true for that string, and it does so only for a string that starts with a separator or carries a volume such as C:. With _fullPath as "C:\data" and _fileName as "report.txt", the present branch gives "C:\data\report.txt" and so does CombineOrNull. With _fileName null, both give null.

An obvious alternative is to have the rooted branch call BuildPathsFromParts instead. That would be wrong: the method recomputes _fullPath from _rootPath and _relativePath, which this branch has not set, so the full path just stored would be overwritten with null. Sharing the small rule rather than the whole rebuild avoids this, and the later SetRootPath call in the branch can stay where it is.

SetRootPath has a different problem. When only the full path is known, it trims the root, tests a prefix, a length and a separator, and then either assigns _relativePath or returns from an else branch. The question being asked is simply which part of the full path lies below the root. I move that into GetPathBelowRoot, which returns the remainder, or null when the root does not match. SetRootPath then returns early on null and otherwise stores the result.

The bounds in that test need to survive exactly. Take a full path of "C:\data\sub" and a root of "C:\data\". The trimmed root has 7 characters, the full path has 11, which is greater than 8, and the character at index 7 is a separator, so the first 8 characters are dropped and "sub" remains. The present lines give the same "sub". The untrimmed root is what gets stored afterwards, so the trimming belongs inside the new method and must not affect the rootPath argument seen by the caller.

The non-matching cases are just as important. For "C:\database" and the root "C:\data", the prefix and length tests pass, but index 7 holds the letter b, so the present code returns without assigning anything. GetPathBelowRoot gives null and SetRootPath returns at the same point. A full path equal to the root, "C:\data", has length 7 and fails the length test in both forms, and "C:\data\" with length 8 fails it too, because the comparison is strictly greater than root.Length + 1. I keep the conditions in their present order, so the index access is still guarded by the length test.

Null is a safe signal for no match, because a successful match always leaves at least one character. That remainder could consist of a space, and I deliberately compare with null rather than using IsNullOrWhiteSpace, since today such a remainder is assigned. Tightening that would be a change of behaviour, which is not the aim here.

Equals currently walks through six negated comparisons, each with its own return, and ends in return true. The same decision reads better as one conjunction: other is not null and all six strings are equal. string.Equals is still the ordinal, case-sensitive comparison and still accepts nulls, so instances without a root or a file name compare as before. I leave the identity shortcut in front. Code that picks up a changed model file compares a previous path with a newly built one through Equals, so the set of compared fields must stay complete.

ToString and GetHashCode each choose between the file path and the full path, but not by the same condition, so I do not merge them. ToString looks at _fileName: with "report.txt" as the file name and no full path, it returns the null _filePath. The hash looks at _filePath itself and falls back to _fullPath. Each choice becomes one conditional expression. For a file path of "C:\data\report.txt" the hash still comes from that string, and with both paths null it is still zero.

There is one difference I accept knowingly. Today each field is set to null before Path.Combine runs, so if Path.Combine throws, which probably happens on a framework version that rejects invalid path characters, the field being rebuilt is left null. With a direct assignment, that field keeps its previous value instead. The same exception still escapes, and in both forms the instance is only partly rebuilt, so nobody can sensibly rely on it. Preserving that null would mean keeping the resets that make the present blocks long.

The comment on the derived fields credits BuildPathsFromParts with resetting each field and testing its parts. That will no longer describe where the test lives, and it does not mention that the constructor may store a rooted path directly. I reword it to point to CombineOrNull and to name that exception. The two new methods get short summaries that say what null means, because that is the part a caller inside the class has to handle.

Tests should pin down results rather than the helpers, which are private. Useful cases are a rooted path with and without a file name, a relative path with no root, and SetRootPath with a root that matches with a trailing separator, one that differs only in case, one that is merely a textual prefix such as "C:\data" for "C:\database", and one equal to the full path. Each should check all the path properties, ToString, and that two instances built alike are equal and share a hash. An instance built from an empty root and no relative path, which the project code does create, should still give null from ToString.

@@ -18,8 +18,9 @@
         private string _fileName;
 
         /// <summary>
-        /// These three fields are derived; BuildPathsFromParts resets each to null and sets it only
-        /// when both parts it combines are non-blank.
+        /// These three fields are derived. CombineOrNull decides when two parts form a path, so a
+        /// field is null while either part it needs is blank. Only a rooted path given to the
+        /// constructor is stored as the full path without being combined.
         /// </summary>
         private string _fullPath;
         private string _filePath;
@@ -55,12 +56,7 @@
             if (Path.IsPathRooted(relativePath))
             {
                 _fullPath = relativePath;
-
-                _filePath = null;
-                if (!string.IsNullOrWhiteSpace(_fileName))
-                {
-                    _filePath = Path.Combine(_fullPath, _fileName);
-                }
+                _filePath = CombineOrNull(_fullPath, _fileName);
 
                 if (!string.IsNullOrEmpty(rootPath))
                     SetRootPath(rootPath);
@@ -95,18 +91,11 @@
             if (string.IsNullOrWhiteSpace(_relativePath) 
                 && !string.IsNullOrWhiteSpace(_fullPath))
             {
-                string root = rootPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                if (_fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase)
-                    && _fullPath.Length > root.Length + 1
-                    && (_fullPath[root.Length] == Path.DirectorySeparatorChar
-                        || _fullPath[root.Length] == Path.AltDirectorySeparatorChar))
-                {
-                    _relativePath = _fullPath.Remove(0, root.Length + 1);
-                }
-                else
-                {
+                string relativePath = GetPathBelowRoot(_fullPath, rootPath);
+                if (relativePath == null)
                     return;
-                }
+
+                _relativePath = relativePath;
             }
 
             // The untrimmed root is stored; Path.Combine in BuildPathsFromParts adds no second
@@ -130,36 +119,45 @@
         /// </summary>
         public override string ToString()
         {
-            if (!string.IsNullOrWhiteSpace(_fileName))
-            {
-                return _filePath;
-            }
-            
-            return _fullPath;
+            return string.IsNullOrWhiteSpace(_fileName) ? _fullPath : _filePath;
         }
 
         private void BuildPathsFromParts()
         {
-            _fullPath = null;
-            if (!string.IsNullOrWhiteSpace(_rootPath)
-                && !string.IsNullOrWhiteSpace(_relativePath))
+            // The file path is built from the full path, so the full path has to come first.
+            _fullPath = CombineOrNull(_rootPath, _relativePath);
+            _filePath = CombineOrNull(_fullPath, _fileName);
+            _relativeFilePath = CombineOrNull(_relativePath, _fileName);
+        }
+
+        /// <summary>
+        /// Combines two parts of a path, or returns null when either of them is blank.
+        /// </summary>
+        private static string CombineOrNull(string firstPart, string secondPart)
+        {
+            if (string.IsNullOrWhiteSpace(firstPart)
+                || string.IsNullOrWhiteSpace(secondPart))
             {
-                _fullPath = Path.Combine(_rootPath, _relativePath);
+                return null;
             }
 
-            _filePath = null;
-            if (!string.IsNullOrWhiteSpace(_fullPath)
-                && !string.IsNullOrWhiteSpace(_fileName))
-            {
-                _filePath = Path.Combine(_fullPath, _fileName);
-            }
+            return Path.Combine(firstPart, secondPart);
+        }
 
-            _relativeFilePath = null;
-            if (!string.IsNullOrWhiteSpace(_relativePath)
-                && !string.IsNullOrWhiteSpace(_fileName))
-            {
-                _relativeFilePath = Path.Combine(_relativePath, _fileName);
-            }
+        /// <summary>
+        /// Returns the part of the full path that follows the root and its separator, or null when
+        /// the full path does not lie below the root.
+        /// </summary>
+        private static string GetPathBelowRoot(string fullPath, string rootPath)
+        {
+            string root = rootPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            bool isBelowRoot = fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                && fullPath.Length > root.Length + 1
+                && (fullPath[root.Length] == Path.DirectorySeparatorChar
+                    || fullPath[root.Length] == Path.AltDirectorySeparatorChar);
+
+            return isBelowRoot ? fullPath.Remove(0, root.Length + 1) : null;
         }
 
         //Equals with FileName, FilePath, FullPath, RelativeFilePath, RelativePath, RootPath
@@ -169,28 +167,13 @@
                 return true;
 
             DirectoryPath other = obj as DirectoryPath;
-            if (other == null)
-                return false;
-                
-            if (!string.Equals(_fileName, other._fileName))
-                return false;
-                
-            if (!string.Equals(_filePath, other._filePath))
-                return false;
-                
-            if (!string.Equals(_fullPath, other._fullPath))
-                return false;
-                
-            if (!string.Equals(_relativeFilePath, other._relativeFilePath))
-                return false;
-
-            if (!string.Equals(_relativePath, other._relativePath))
-                return false;
-
-            if (!string.Equals(_rootPath, other._rootPath))
-                return false;
-
-            return true;
+            return other != null
+                && string.Equals(_fileName, other._fileName)
+                && string.Equals(_filePath, other._filePath)
+                && string.Equals(_fullPath, other._fullPath)
+                && string.Equals(_relativeFilePath, other._relativeFilePath)
+                && string.Equals(_relativePath, other._relativePath)
+                && string.Equals(_rootPath, other._rootPath);
         }
         
         /// <summary>
@@ -199,14 +182,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int result = 0;
-            
-            if (!string.IsNullOrEmpty(_filePath))
-                result = _filePath.GetHashCode();
-            else if (!string.IsNullOrEmpty(_fullPath))
-                result = _fullPath.GetHashCode();
-                
-            return result;
+            string path = string.IsNullOrEmpty(_filePath) ? _fullPath : _filePath;
+
+            return string.IsNullOrEmpty(path) ? 0 : path.GetHashCode();
         }
     }
 }
